The depth table always mirrors every level of a symbol's book. For deep books the grid fills with levels nobody trades against, and screens that only have room for the top of the book cannot ask for less. A caller should be able to say how many levels a table shows, either when creating it or later. The default stays "the whole book", so existing screens behave as today. Lowering the limit should drop the extra rows straight away instead of waiting for the next quote. A negative limit should be refused.

Today Update takes the deeper of the two sides as the row count, `Math.Max(book.BuyBook.Count, book.SellBook.Count)`. It walks levels 0 to that count minus one and finds or creates a row for each by its Position key. Then it removes rows from the end of the collection down to that count. So the table size depends only on the quote. Nothing lets the caller cap it, and a book thirty levels deep gives thirty grid rows, each compared and flagged on every quote.

The natural place for a cap is the `levels` value. Every later step already works from it: the fill loop runs to it and the trim loop cuts back to it. If I clamp `levels` to a limit right after it is computed, the fill loop never touches the deeper levels. The trim loop then removes any rows left from an earlier, wider view. There is no second code path for capped tables. They go through the same find, compare, flag and trim steps as uncapped ones.

I store the limit in a private int field, `maxLevels`, where 0 means no limit. Zero fits because a table showing zero levels is useless, and it keeps the default cheap. The existing `DepthTable(string symbol)` constructor chains to a new `DepthTable(string symbol, int maxLevels)` with 0. The three places that build tables with just a symbol therefore get exactly what they get now. A public `MaxLevels` property lets a screen change the limit later, for example when a depth panel is resized.

Changing the limit at runtime is the interesting case. Lowering it should shrink the grid at once, because a user who picks "top 5" and still sees 20 rows until the next tick would think the setting failed. So the setter trims rows down to the new limit under the same `dummy` lock that Update uses. That way a concurrent Update cannot interleave its row edits with the removal. Raising the limit cannot fill the new rows right away, because the table keeps no copy of the last quote. Those rows appear on the next Update. I say so in the property's summary rather than cache the quote, since quotes arrive often enough that the gap is short.

Because the setter and Update both need the trimming, I move the removal loop into a private `TrimRows(int levels)` method and call it from both. The loop keeps its old logic and its comment with the 7 rows and 5 levels example. It removes by index from the end, which relies on row index matching Position. That still holds: rows are only ever appended in position order by Update and only ever removed from the tail, and the cap does not change either pattern.

Validation goes into one private static `CheckMaxLevels`, used by both the new constructor and the setter. It throws ArgumentOutOfRangeException for a negative value and names the parameter and the value. In the constructor the check runs before symbol and maxLevels are set. In the setter it runs before taking the lock, so a bad value leaves the table untouched.

Here is an example. Take a book with 3 buy and 5 sell levels. Today, and with the default limit 0, `levels` is 5 and the table holds rows 0 to 4, with the bid columns of rows 3 and 4 set to DBNull. With `MaxLevels` set to 3, `levels` is clamped to 3. Rows 0 to 2 are filled and flagged as before, and rows 3 and 4, if they exist from earlier quotes, are removed by the trim. Now a second case: the table holds 5 rows and a screen sets `MaxLevels` to 2. The setter calls `TrimRows(2)`, which removes indexes 4, 3 and 2 at once. Rows 0 and 1 keep their values and their Change flags, because trimming never writes to surviving rows.

A limit larger than the book has no effect. The clamp only fires when `levels > maxLevels`, so a 3-level book under a limit of 10 still gives 3 rows. Setting the limit back to 0 in the setter skips the trim, since 0 means unlimited. The missing rows come back on the next Update, the same as raising any other limit.

I considered capping inside the fill loop by breaking out early. But then the trim loop would still run against the uncapped count and leave stale deeper rows in place, so clamping `levels` itself is simpler and correct. I also considered a separate flag for "limited" next to a count. Using 0 as the sentinel avoids two fields that could disagree.

The comments need to match. The file header says Update "trims rows the book no longer has". It now also trims rows past the limit, so I extend that sentence. The class summary says row n holds the n-th levels, and I add that the rows can be capped. The comment above `levels` explains the deeper side sets the row count. I add a line right below it, with the capped version of the same example, so the two read together.

A test should pin down several things. With the one-argument constructor, a 3×5 book gives 5 rows. With a limit of 3 the same book gives rows with Position 0 to 2 only. Setting `MaxLevels` from 0 to 2 on a 5-row table leaves exactly rows 0 and 1 without another Update. Raising the limit afterwards restores the deeper rows on the next Update. A negative value, in the constructor or the setter, throws ArgumentOutOfRangeException and leaves an existing table's rows and limit as they were.

@@ -1,8 +1,8 @@
 /*
  * Mirrors one symbol's order book into a grid table keyed by level position. Update walks every
  * level of the latest quote, creating missing rows, filling absent sides with DBNull and flagging
- * changed rows, then trims rows the book no longer has. AddColumns runs in the constructor because
- * Rows.Find needs the Position primary key.
+ * changed rows, then trims rows the book no longer has or that lie past the optional level limit.
+ * AddColumns runs in the constructor because Rows.Find needs the Position primary key.
  */
 using System;
 using System.Data;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The order book of one symbol as grid rows: row n holds the n-th buy level beside the n-th
-    /// sell level. Change is true on the rows whose values the last update altered.
+    /// sell level. Change is true on the rows whose values the last update altered. MaxLevels, when
+    /// positive, caps how many levels the table shows.
     /// </summary>
     public class DepthTable : DataTable
     {
@@ -20,12 +21,47 @@
         /// </summary>
         private object dummy = new object();
         private string symbol;
+        /// <summary>
+        /// Deepest level shown; 0 shows every level of the book.
+        /// </summary>
+        private int maxLevels;
 
         public DepthTable(string symbol)
+            : this(symbol, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the table showing at most maxLevels rows; 0 shows the whole book.
+        /// </summary>
+        public DepthTable(string symbol, int maxLevels)
+        {
+            CheckMaxLevels(maxLevels);
             this.symbol = symbol;
+            this.maxLevels = maxLevels;
             TableName = symbol;
             AddColumns();
+        }
+
+        /// <summary>
+        /// The deepest level the table shows; 0 shows every level. Lowering it drops the extra
+        /// rows at once, raising it fills the new rows on the next update.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return maxLevels; }
+            set
+            {
+                CheckMaxLevels(value);
+                lock (dummy)
+                {
+                    maxLevels = value;
+                    if (maxLevels > 0)
+                    {
+                        TrimRows(maxLevels);
+                    }
+                }
+            }
         }
 
         public void Update(FullQuote quote)
@@ -36,6 +72,11 @@
                 // The deeper side sets the row count: 3 buy and 5 sell levels give rows 0 to 4,
                 // with the bid columns of rows 3 and 4 empty.
                 int levels = Math.Max(book.BuyBook.Count, book.SellBook.Count);
+                // A positive MaxLevels caps the rows: with MaxLevels 3 the same book gives rows 0 to 2.
+                if (maxLevels > 0 && levels > maxLevels)
+                {
+                    levels = maxLevels;
+                }
                 for (int i = 0; i < levels; i++)
                 {
                     DataRow row = Rows.Find(i);
@@ -75,12 +116,27 @@
                         Rows.Add(row);
                     }
                 }
-                // Removes rows from the end of the rows collection down to levels; 7 old rows and
-                // 5 levels remove indexes 6 and 5.
-                for (int i = Rows.Count - 1; i >= levels; i--)
-                {
-                    Rows.RemoveAt(i);
-                }
+                TrimRows(levels);
+            }
+        }
+
+        /// <summary>
+        /// Removes rows from the end of the rows collection down to levels; 7 old rows and
+        /// 5 levels remove indexes 6 and 5. Callers hold the dummy lock.
+        /// </summary>
+        private void TrimRows(int levels)
+        {
+            for (int i = Rows.Count - 1; i >= levels; i--)
+            {
+                Rows.RemoveAt(i);
+            }
+        }
+
+        private static void CheckMaxLevels(int maxLevels)
+        {
+            if (maxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "The level limit cannot be negative.");
             }
         }
 
